Calling AnimRePlay on the home screen starts a second camera sweep and a second ticker loop while the first ones are still running. The sweeps then write different rotations to the target camera within the same frame, so the camera can jump between angles. The two tickers each spawn scrolling messages, so they overlap on the bar. The same stacking happens if AnimRePlay runs before Start has started its own sweep and ticker. After any number of replays there should be exactly one camera sweep and one ticker running, and the replay should start them fresh.

Start launches the camera sweep with a plain StartCoroutine(IECameraRotation()), and near its end it launches the ticker the same way. AnimPlay, which AnimRePlay starts, does the same after reloading or re-posing the characters. Nothing keeps a handle to these coroutines and nothing stops them. Both coroutines loop forever: IECameraRotation sits in while (true), and IEHomeTicker also loops forever, rebuilding its message list after each round. So every replay adds one more sweep and one more ticker on top of the ones already running.

With two sweeps, both write m_cmVirtualCameraTarget.transform.rotation every frame. Take a replay that happens eight seconds into the first sweep. The old coroutine is at rate 0.5 and writes Slerp(155°, 190°, curve(0.5)). The new one is at rate 0 and writes a rotation near 155°. Whichever runs later in the frame wins. Their phases never line up again, because each also waits 5 s between sweeps at its own times, so the camera keeps snapping between two angles. With one sweep, only the new coroutine writes, so the camera restarts cleanly at 155° and follows a single 42 s cycle.

The ticker is worse to look at. Its doc comment says it destroys earlier "Clone" texts so that a restarted ticker does not stack old messages. That cleanup runs only once, when the new coroutine begins. The old coroutine keeps instantiating its own copies at canvasWidth + 50 and waiting on each one's isShow. After one replay, two independent streams of messages scroll across the same bar.

The fix is to keep the Coroutine handle for each loop and to start both loops only through a small starter method. That method stops the previous handle, if there is one, before storing the new one. Start and AnimPlay both call the starters. This covers the case where a replay starts the ticker before Start reaches its own ticker line: whichever call comes second stops the first. I considered letting the ticker or the sweep check a flag and exit on its own. That leaves the old coroutine running until its next check, and the ticker only checks between messages, which could take a long time. Stopping the handle takes effect at once.

Stopping the ticker mid-message leaves its current clone on screen for a moment. The new IEHomeTicker runs its first step inside StartCoroutine, and that first step destroys every child text whose name contains "Clone". The leftover is therefore destroyed before that frame is rendered. I keep that cleanup and correct the doc comment so it says the stop plus the cleanup together prevent stacking. The comment should no longer imply that the cleanup alone does.

The camera needs one more change. The outer IECameraRotation currently runs each sweep through yield return StartCoroutine(...). A sweep started that way is its own coroutine, so stopping the outer loop would probably leave the current sweep running until it reaches rate 1. That would still fight the new sweep for up to 16 s. I drive the sweep enumerator by hand inside the outer loop, calling MoveNext and yielding its Current until it finishes. Then there is only one coroutine, and stopping its handle stops the sweep as well. The inner IECameraRotation(from, to, time) stays as it is: it yields null each frame and ends after applying the rotation for the first frame with rate >= 1. Driving it by hand yields exactly those nulls, so the frame timing within a sweep is unchanged. The one small difference is that the 5 s hold now begins in the frame the sweep ends, not after the parent coroutine resumes. That is harmless.

Edge cases. StopCoroutine on a handle whose coroutine has already finished does nothing harmful, but neither loop finishes on its own anyway. When the scene object is destroyed, Unity stops all its coroutines, so the stored handles do not need to be cleared in OnDestroy. The starters are private. AnimRePlay keeps its public signature and still waits for IECharacterLoad before restarting the loops, so callers see the same order. BackHome and the other public statics are untouched.

I leave the character-load side alone. A replay while the first load is still running could probably start a second load, because m_CharaModels fills only in callbacks. That is a separate issue from the stacked loops and needs its own look.

For a test, call AnimRePlay twice after Start has finished and count the ticker's clone children after a frame. There should be one message in flight, not three. Sample m_cmVirtualCameraTarget's yaw over consecutive frames: it should change steadily, with no back-and-forth jumps between 155° and values further along the sweep. Also call AnimRePlay before Start reaches its ticker line and check that only one ticker stream appears.

@@ -69,6 +69,15 @@
 	private bool						m_bPlaying;
 
 	/// <summary>
+	/// The running camera sweep; a new sweep stops this one before it starts.
+	/// </summary>
+	private Coroutine					m_cameraRotationCoroutine = null;
+	/// <summary>
+	/// The running ticker loop; a new ticker stops this one before it starts.
+	/// </summary>
+	private Coroutine					m_homeTickerCoroutine = null;
+
+	/// <summary>
 	/// Banners with location 2, sorted by display_order. m_bannerPoints holds one indicator per
 	/// entry in the same order, and m_bannerIndex indexes both lists.
 	/// </summary>
@@ -105,10 +114,36 @@
 	IEnumerator AnimPlay()
 	{
 		yield return StartCoroutine(IECharacterLoad());
-		StartCoroutine(IECameraRotation());
-		StartCoroutine(IEHomeTicker());
+		StartCameraRotation();
+		StartHomeTicker();
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Stops the running camera sweep, if any, before starting a new one, so only one coroutine
+	/// writes the target camera's rotation.
+	/// </summary>
+	void StartCameraRotation()
+	{
+		if (m_cameraRotationCoroutine != null)
+		{
+			StopCoroutine(m_cameraRotationCoroutine);
+		}
+		m_cameraRotationCoroutine = StartCoroutine(IECameraRotation());
+	}
+
+	/// <summary>
+	/// Stops the running ticker loop, if any, before starting a new one, so only one loop spawns
+	/// ticker messages.
+	/// </summary>
+	void StartHomeTicker()
+	{
+		if (m_homeTickerCoroutine != null)
+		{
+			StopCoroutine(m_homeTickerCoroutine);
+		}
+		m_homeTickerCoroutine = StartCoroutine(IEHomeTicker());
 	}
 
 
@@ -124,7 +159,7 @@
 
 		yield return StartCoroutine(IECharacterLoad());
 
-		StartCoroutine(IECameraRotation());
+		StartCameraRotation();
 		// Both values are captured by the ex-battle button's click handler below.
 		MstRanking.Ranking rakingData = MasterDataManager.Master.m_ranking.GetLatestRankingData();
 		MstExBattle.ExBattle exBattle = MasterDataManager.Master.m_ex_battle.GetDataRankingFromTradeEnd();
@@ -267,7 +302,7 @@
 			}
 		}
 
-		StartCoroutine(IEHomeTicker());
+		StartHomeTicker();
 		// The first home visit picks a greeting by server hour: hour 7 gives home_boot_01, hour 12
 		// gives home_boot_02, and hours 3 or 20 give home_boot_03. Setting IsHomeBoot makes later
 		// visits play home_back.
@@ -343,13 +378,20 @@
 	
 	/// <summary>
 	/// Sweeps the yaw from 155 to 190 degrees over 16 s, holds for 5 s, sweeps back and holds
-	/// again, for one cycle every 42 s, until the coroutine is stopped.
+	/// again, for one cycle every 42 s, until the coroutine is stopped. Each sweep is driven inside
+	/// this coroutine, so stopping it also stops the sweep in progress.
 	/// </summary>
 	IEnumerator IECameraRotation() {
 		while (true) {
-			yield return StartCoroutine(IECameraRotation(Quaternion.Euler(-2, 155, 0), Quaternion.Euler(-2, 190, 0), 16.0f));
+			IEnumerator sweep = IECameraRotation(Quaternion.Euler(-2, 155, 0), Quaternion.Euler(-2, 190, 0), 16.0f);
+			while (sweep.MoveNext()) {
+				yield return sweep.Current;
+			}
 			yield return new WaitForSeconds(5.0f);
-			yield return StartCoroutine(IECameraRotation(Quaternion.Euler(-2, 190, 0), Quaternion.Euler(-2, 155, 0), 16.0f));
+			sweep = IECameraRotation(Quaternion.Euler(-2, 190, 0), Quaternion.Euler(-2, 155, 0), 16.0f);
+			while (sweep.MoveNext()) {
+				yield return sweep.Current;
+			}
 			yield return new WaitForSeconds(5.0f);
 		}
 	}
@@ -590,8 +632,9 @@
 	}
 
 	/// <summary>
-	/// Destroys text copies from an earlier run, which Instantiate names with "Clone", so a
-	/// restarted ticker does not stack old messages.
+	/// Destroys text copies from an earlier run, which Instantiate names with "Clone". Together with
+	/// StartHomeTicker stopping the previous loop first, this keeps a restarted ticker from stacking
+	/// old messages.
 	/// </summary>
 	IEnumerator IEHomeTicker()
 	{
